Playing an item hands the player whichever list happens to hold items, trying the detail list first, even when the contents list is on screen. Both the mini player and the local player window should always get the list being shown, never the hidden one, so playback continues through what the user sees.

Both playback paths choose the player's list the same way. If ui_lvDetailList has any items it wins, otherwise ui_lvContentsList is used if it has any, otherwise null. The comment in the mini player path says the player receives the list that is showing, but a count does not say which list is showing. The detail list probably keeps its items after the user returns to the first depth, and in that state the player is given a hidden list that may not even contain the chosen item.

The control already has a direct answer to which list is on screen: ui_toggleButtonCurrentDepth1, which is checked in the first depth. I read that toggle and take the matching Items collection. Emptying the detail list on the way back to the first depth would also hide the symptom, but it would disturb view state that other code may rely on, and the choice would still rest on a side effect. The two paths are separate, so both need the same rule; fixing only one would make the result depend on the player mode.

Suppose the first depth is showing 40 items while 5 remain in the detail list. The present condition sees 5 > 0 and passes those 5; with the toggle checked, the player gets the 40. In the second depth with 5 detail items and 12 in the contents list, the 5 are passed both before and after.

An empty shown list still becomes null, because I keep the count check on the chosen collection. One result differs in the second depth: an empty detail list now gives null where the contents list was the fallback. That is intended, since that list is hidden, and it should hardly arise when playback starts from a row on screen. A test should pin the first depth with leftover detail items, the second depth with both lists filled, and an empty shown list, each through both player modes.

@@ -471,14 +471,11 @@
                 miniPlayerPopup.Title = Res.ASH_Content_Preview;
             }
 
-            // The player receives the list that is showing: the detail list when it has items,
-            // else the contents list, else null.
-            if (ui_lvDetailList.Items.Count > 0)
-                MiniPlayerVM.SetContentsList(ui_lvDetailList.Items);
-            else if (ui_lvContentsList.Items.Count > 0)
-                MiniPlayerVM.SetContentsList(ui_lvContentsList.Items);
-            else
-                MiniPlayerVM.SetContentsList(null);
+            // The player receives the list that is showing: the contents list in the first depth,
+            // the detail list in the second, or null when that list is empty. The hidden list may
+            // still hold items, so its count is not consulted.
+            ItemCollection shownItems = ui_toggleButtonCurrentDepth1.IsChecked.Value ? ui_lvContentsList.Items : ui_lvDetailList.Items;
+            MiniPlayerVM.SetContentsList(shownItems.Count > 0 ? shownItems : null);
 
             // Playback starts on a thread pool thread with the chosen item as state, so this
             // handler returns without waiting for the media to load; Activate then brings the
@@ -553,12 +550,9 @@
             else if(MiniPlayerVM.PlayState != PlayerState.STOPPED)
                 MiniPlayerVM.COMMAND_MiniPlayerStop();
 
-            if (ui_lvDetailList.Items.Count > 0)
-                MiniPlayerVM.SetContentsList(ui_lvDetailList.Items);
-            else if (ui_lvContentsList.Items.Count > 0)
-                MiniPlayerVM.SetContentsList(ui_lvContentsList.Items);
-            else
-                MiniPlayerVM.SetContentsList(null);
+            // As in the mini player path, the depth toggle decides which list is showing.
+            ItemCollection shownItems = ui_toggleButtonCurrentDepth1.IsChecked.Value ? ui_lvContentsList.Items : ui_lvDetailList.Items;
+            MiniPlayerVM.SetContentsList(shownItems.Count > 0 ? shownItems : null);
 
             ThreadPool.QueueUserWorkItem(MiniPlayerVM.PlayItProc, mediaElementVM);
         }
